The map sources list can drift from what the map holds. While a layer change is still on its way to the screen, ticking a row can act on the wrong layer. A layer that arrives before the list is first filled causes an error, and a changed layer order is never fully reflected. Removing a selected layer can leave the buttons and selection listeners on a layer that is gone. Rows, ticks, order and selection should always agree with each other and settle on the map's current state. Ticking or removing a layer the map has already dropped should do nothing.

The core of the problem is that sourcesShown and the view's rows change at different moments. MapLayerAdded and MapLayerRemoved alter sourcesShown at once, on whatever thread raises the event, and only then post the matching row change through the latch. Until that posted work runs, the list describes one set of rows and the screen shows another. OnMapSourceChecked trusts a row position from the screen and uses it to index the list, so in that interval it can pick the wrong layer.

Take user layers A, B and C with all three rows on screen. A leaves the map, and MapLayerRemoved cuts sourcesShown down to B and C while the row for A is still waiting to go. The user ticks the second row, which reads B, so Value1 is 1. Today sourcesShown[1] is C, whose map index is now 2, and the command becomes set-source index=2 visible=True. The wrong layer is switched on, without any error.

The remedy is to let sourcesShown change only inside the posted work that also changes the rows. In the same example the list still holds A, B and C when the tick arrives, position 1 gives B, the map reports index 1 for it, and the command is set-source index=1 visible=True. Once the posted work has run, both the list and the rows hold B and C.

A second weakness is the start. The map events are hooked up in the constructor, but sourcesShown is only created by work that BuildInitialSourcesList posts. A non-system layer that arrives in between makes MapLayerAdded call Insert on a null list, and a removal fails in the same way at FindIndex. I keep null as the meaning of "not built yet" and make the posted work skip it. Nothing is lost by skipping, because the initial build enumerates the map when it runs and therefore picks up whatever has happened before.

That early layer also passes through SubscribeToSavedEvent twice, once when it is added and once during the build. Two handlers would mean two refreshes for each save, and the single detach on removal would leave one behind. Detaching before attaching makes the subscription safe to repeat, and detaching a handler that is not there is harmless in C#.

Order is the third gap. RefreshMapSource reads its position from the map, while sourcesShown is never reordered. Suppose the map goes from A, B, C to C, A, B and reports an update for C. The present code refreshes row 0 with C, leaves the list as A, B, C, and probably ends up with C on screen twice and A nowhere. The row should move, and the list should move with it.

I could patch each handler separately, posting the Insert and the RemoveAt and adding a third path for moves. That keeps three pieces of position arithmetic which all have to agree. Comparing against the whole set of layers is simpler: each map event takes a snapshot of the non-system layers, and one routine brings the list and the rows to that snapshot. An addition, a removal and a reordering then become the same operation.

The routine first drops rows whose layer is missing from the snapshot, working from the last row upwards so that the positions still to be checked stay valid. It then walks the snapshot from the top. Everything above the current position already matches, so a layer found elsewhere must be further down, and taking it out cannot disturb the finished part. For C, A, B against A, B, C, it finds C at 2, removes that row and inserts C at 0; A and B are then already in place.

I take the snapshot in the event handler and not in the posted work. The map is in the state the event describes at that moment, and a copied list cannot change while the rows are being worked through. The initial build still reads the map when it runs, so an older snapshot queued behind it may briefly take the rows a step back, but the snapshot from the latest event follows and settles them. This assumes that map changes arrive one after another, which is probably the case when scripts drive them.

Selection needs care too. OnMapSourceSelected returns early while the latch is open, and row removal runs through the latch. If the view raises its selection event as the row goes, which it probably does, nobody reacts: the Remove and Zoom buttons keep their state and the last ObjectsSelectedEvent still names the removed layer. So after the rows have been updated I compare the view's selection with the one last published, and publish again only if they differ. An ordinary update with an unchanged selection sends no extra message.

That means the publishing half of OnMapSourceSelected has to be callable from two places. While separating it I drop hasCheckedSources and hasUncheckedSources. They are computed and never used in the message or the button states, and they call GetIndexOfUserLayer on the selected layers until both are set. For a layer the map has just dropped, that call probably throws KeyNotFoundException, which is what the present catch in RefreshMapSource is there for.

The same exception matters for ticking and removing. Because the list now stays with the rows, a tick on A in the first example finds A itself, which no longer has a map index. The right answer is to do nothing, since the row is about to vanish. The Remove button has the same exposure when a selected layer has already gone, and there one stale layer should not stop the removal of the others. Both now ask for an index that may be absent. RefreshMapSource no longer needs the map at all: it looks the row up in sourcesShown and skips a layer that has none, so its catch can go.

There are limits I accept. A moved row is removed and added again, so it probably loses its selection, and the comparison afterwards reports that honestly. Moving the top layer to the bottom of a long list shifts the other rows one by one, which is fine for the number of layers a map normally holds. An order change only appears once the map raises one of its layer events. The main presenter opens this view through ShowView and the GUI extension registers it by type, so the constructor and the public surface stay as they are.

Tests should use a sync context that queues work until told to run it. With that, they should pin the tick on row 1 after A is removed, both before and after the queue drains, and a tick on the vanished row producing no command. They should also cover a layer added before the first build appearing once and refreshing once per save, the move from A, B, C to C, A, B, and the removal of a selected layer publishing an empty selection and turning both buttons off. One last case should check that an update which leaves the selection alone publishes nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps a dockable list of the main map's non-system data layers in step with the map, and turns
  * the user's actions in that list into map changes. Map events (LayerAdded, LayerRemoved,
- * LayerUpdated) and file Saved events update the private sourcesShown list and post matching row
- * changes to the view. View events go the other way: checking, removing and zooming become script
+ * LayerUpdated) post a snapshot of the map's layers that brings the private sourcesShown list and
+ * the view's rows in step together, and file Saved events refresh a single row.
+ * View events go the other way: checking, removing and zooming become script
  * commands run through the script executor, and a selection change is published as an
- * ObjectsSelectedEvent. Row positions are zero-based, while the map's user-layer index starts at
- * 1, so every lookup converts between the two.
+ * ObjectsSelectedEvent. Row positions are zero-based and index sourcesShown; the map's user-layer
+ * index starts at 1 and is looked up only for script commands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
 
         private ISyncContext syncContext;
         /// <summary>
-        /// Holds the non-system layers in the order of the view's rows, so a row position from the
-        /// view indexes it directly; position i holds the layer whose user-layer index in the map
-        /// is i + 1.
+        /// Holds the non-system layers in the order of the view's rows. It changes only in posted
+        /// work, together with the rows, so a row position from the view indexes it directly. It is
+        /// null until the initial list is built.
         /// </summary>
         private List<IMapDataLayer> sourcesShown;
+        /// <summary>
+        /// The selection that listeners were last told about.
+        /// </summary>
+        private List<IMapDataLayer> selectionPublished = new List<IMapDataLayer>();
         /// <summary>
         /// Every posted view update goes through this latch, and the check and selection handlers
         /// do nothing while it is open.
@@ -81,7 +86,7 @@
         {
             base.AfterBuild();
 
-            // Both buttons start off and are only turned on by OnMapSourceSelected once a
+            // Both buttons start off and are only turned on by PublishSelection once a
             // selection exists.
             base.View.RemoveButtonEnabled = false;
             base.View.ZoomBoundsButtonEnabled = false;
@@ -114,6 +119,9 @@
         {
             if (mapDataLayer is IFileBased)
             {
+                // A layer added before the initial list is built comes through here twice, so any
+                // earlier subscription is dropped first.
+                ((IFileBased)mapDataLayer).Saved -= new EventHandler<FileBasedSavedEventArgs>(OnMapSourceSaved);
                 ((IFileBased)mapDataLayer).Saved += new EventHandler<FileBasedSavedEventArgs>(OnMapSourceSaved);
             }
         }
@@ -135,7 +143,13 @@
             // Example: a check on the second row (Value1 = 1) takes sourcesShown[1], whose map
             // index is 2, and runs "set-source index=2 visible=True".
             IMapDataLayer mapDataLayer = this.sourcesShown[e.Value1];
-            int index = this.map.GetIndexOfUserLayer(mapDataLayer);
+            int? index = FindMapIndex(mapDataLayer);
+            // The row can still show a layer that the map has already dropped.
+            if (index == null)
+            {
+                return;
+            }
+
             // The invariant culture keeps the index digits the same whatever the user's locale is.
             string command = string.Format(CultureInfo.InvariantCulture, "{0} index={1} visible={2}", "set-source", index, e.Value2);
             this.scriptExecutor.ExecuteCommand(command);
@@ -148,14 +162,17 @@
                 return;
             }
 
-            // Run hands back the view's current selection, so the loop below works on a list
+            // Run hands back the view's current selection, so PublishSelection works on a list
             // instead of calling the view repeatedly.
-            IList<IMapDataLayer> selectedSources = this.syncContext.Run<IList<IMapDataLayer>>(() => this.View.ListSelectedSources());
+            PublishSelection(this.syncContext.Run<IList<IMapDataLayer>>(() => this.View.ListSelectedSources()));
+        }
+
+        private void PublishSelection(IList<IMapDataLayer> selectedSources)
+        {
+            this.selectionPublished = new List<IMapDataLayer>(selectedSources);
 
             bool hasRemovableSources = false;
             bool hasAnySources = false;
-            bool? hasCheckedSources = null;
-            bool? hasUncheckedSources = null;
 
             foreach (IMapDataLayer mapDataLayer in selectedSources)
             {
@@ -166,14 +183,6 @@
                 {
                     hasRemovableSources = true;
                 }
-                if (hasCheckedSources == null && this.map.GetIndexOfUserLayer(mapDataLayer) > 1)
-                {
-                    hasCheckedSources = true;
-                }
-                if (hasUncheckedSources == null && this.map.GetIndexOfUserLayer(mapDataLayer) < this.map.LayersCount)
-                {
-                    hasUncheckedSources = true;
-                }
             }
 
             // The selection is published even when it is empty, so listeners also learn that it
@@ -198,7 +207,13 @@
                 {
                     // The index is looked up just before each command rather than all at once
                     // before the loop.
-                    string command = string.Format(CultureInfo.InvariantCulture, "{0} index={1}", "remove-source", this.map.GetIndexOfUserLayer(selectedItem));
+                    int? index = FindMapIndex(selectedItem);
+                    if (index == null)
+                    {
+                        continue;
+                    }
+
+                    string command = string.Format(CultureInfo.InvariantCulture, "{0} index={1}", "remove-source", index);
                     this.scriptExecutor.ExecuteCommand(command);
                 }
             }
@@ -258,17 +273,7 @@
 
             SubscribeToSavedEvent(layerAdded);
 
-            // Example: a layer that becomes user layer 3 is inserted at list position 2, which is
-            // also the row it takes in the view.
-            int layerIndex = this.map.GetIndexOfUserLayer(layerAdded) - 1; // Index of the first map layer is 1, but our list counts from zero
-            this.sourcesShown.Insert(layerIndex, layerAdded);
-
-            // layerIndex is worked out before the post, so the view inserts at the position
-            // computed when the event arrived.
-            this.latch.Post(this.syncContext, () =>
-                {
-                    base.View.AddMapSource(layerAdded, layerIndex);
-                });
+            SynchronizeSources();
         }
 
         private void MapLayerRemoved(object sender, MapDataLayerEventArgs e)
@@ -287,18 +292,8 @@
                 return;
             }
             
-            // The position comes from sourcesShown and not from the map, because the map no longer
-            // holds the removed layer; a layer missing from the list gives -1, and RemoveAt then
-            // throws.
-            int layerIndex = this.sourcesShown.FindIndex(x => x == layerRemoved);
-            this.sourcesShown.RemoveAt(layerIndex);
-
-            // The row position is captured before posting and matches the entry just removed from
-            // sourcesShown.
-            this.latch.Post(this.syncContext, () =>
-                {
-                    this.View.RemoveMapSource(layerIndex);
-                });
+            // The map no longer holds the removed layer, so the snapshot leaves it out.
+            SynchronizeSources();
         }
 
         private void MapLayerUpdated(object sender, MapDataLayerEventArgs e)
@@ -309,8 +304,91 @@
             {
                 return;
             }
+
+            // The layer order may have changed too, so the rows are put in place before the refresh.
+            SynchronizeSources();
             
             this.RefreshMapSource(mapDataLayer);
+        }
+
+        /// <summary>
+        /// Brings sourcesShown and the view's rows in step with the map's non-system layers.
+        /// </summary>
+        private void SynchronizeSources()
+        {
+            // The snapshot is taken while the map event is being handled, so the posted work does
+            // not depend on later changes to the map.
+            List<IMapDataLayer> currentSources = new List<IMapDataLayer>(this.map.EnumerateLayers(x => ! x.IsSystem));
+
+            this.latch.Post(this.syncContext, () =>
+            {
+                // Before the initial list is built there are no rows to change, and building it
+                // reads the map afresh.
+                if (this.sourcesShown != null)
+                {
+                    ApplySources(currentSources);
+                }
+            });
+
+            // The selection handler ignores changes made under the latch, so a selection that
+            // changed along with the rows is published here.
+            this.syncContext.Post(delegate()
+            {
+                if (this.sourcesShown != null && ! this.View.ListSelectedSources().SequenceEqual(this.selectionPublished))
+                {
+                    PublishSelection(this.View.ListSelectedSources());
+                }
+            });
+        }
+
+        private void ApplySources(List<IMapDataLayer> currentSources)
+        {
+            // Going from the last row up keeps the positions of the rows still to be checked.
+            for (int row = this.sourcesShown.Count - 1; row >= 0; row--)
+            {
+                if (! currentSources.Contains(this.sourcesShown[row]))
+                {
+                    RemoveRow(row);
+                }
+            }
+
+            // The rows above the current one already match the snapshot, so a layer that is out of
+            // place can only be further down.
+            for (int row = 0; row < currentSources.Count; row++)
+            {
+                IMapDataLayer layer = currentSources[row];
+                int shownRow = this.sourcesShown.IndexOf(layer);
+                if (shownRow == row)
+                {
+                    continue;
+                }
+                if (shownRow >= 0)
+                {
+                    RemoveRow(shownRow);
+                }
+
+                this.sourcesShown.Insert(row, layer);
+                this.View.AddMapSource(layer, row);
+            }
+        }
+
+        private void RemoveRow(int row)
+        {
+            this.sourcesShown.RemoveAt(row);
+            this.View.RemoveMapSource(row);
+        }
+
+        // Returns null for a layer that the map no longer holds.
+        private int? FindMapIndex(IMapDataLayer layer)
+        {
+            try
+            {
+                return this.map.GetIndexOfUserLayer(layer);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void RefreshMapSource(IMapDataLayer layer)
@@ -319,15 +397,12 @@
             // row the same way a map update does.
             this.latch.Post(this.syncContext, () =>
             {
-                try
-                {
-                    // The index is read when the posted work runs, not when the refresh was
-                    // requested, so it follows any reordering in between.
-                    int layerIndex = this.map.GetIndexOfUserLayer(layer) - 1;
-                    base.View.RefreshMapSource(layer, layerIndex);
-                }
-                catch (KeyNotFoundException)
-                {
+                // The row is looked up when the posted work runs, not when the refresh was
+                // requested; a layer without a row is skipped.
+                int row = this.sourcesShown != null ? this.sourcesShown.IndexOf(layer) : -1;
+                if (row >= 0)
+                {
+                    base.View.RefreshMapSource(layer, row);
                 }
             });
         }
